A watched directory rows request is entered in the DirectoryWatch only after the send call has returned. The request can complete on another thread, or inside the send call, before that happens. The caller's completion code then runs while its directory is not yet watched, and a change arriving in that gap can be lost, leaving stale rows. The watch must be in place before the caller is told that the request completed. Each watched request must still be registered exactly once, and not at all when sending throws. Unwatched requests must behave as they do today.

BeginGetDirectoryRows hands the message to BeginSendMessage together with p_Callback, and only when that call has returned does it look at p_Params.Watch and call watch.add. Between those two steps the request is already under way. Nothing makes the session wait for the sending thread, so the answer can come back and p_Callback can run while the DirectoryWatch still knows nothing about this directory and callback.

Take a request for a directory named "Sales" with Watch true and a completion callback. Under the present lines one possible order is: BeginSendMessage starts, the answer arrives on another thread, p_Callback runs and the caller takes its rows, a change to "Sales" arrives, and only then does the sending thread reach watch.add("Sales", ...). The watch flag has gone out with the message, so the other side probably starts reporting changes at once, but the client has no entry to deliver that change to. The rows the caller holds stay stale until something else refreshes them.

There is a second outcome of the same ordering. If the completion code decides that it no longer wants the directory and drops its watch, the late watch.add puts the entry in afterwards, and nobody is left who would take it out. I infer that callers may do this, but the ordering that permits it is plain from the code.

The obvious remedy is to move watch.add above BeginSendMessage. That closes the gap but opens another one: if BeginSendMessage throws, the caller gets an exception and no request, yet the entry stays in the DirectoryWatch. Today a failed send registers nothing, and I want to keep that. Undoing the entry in a catch block would need a removal call with semantics I would have to check first, especially if the same callback is already registered by an earlier request that must not lose its entry. All requests of a session go through one shared m_DirectoryWatch, so that concern is real.

Making the completion wait on an event until the sending thread has registered is no better. If the session completes the request inside BeginSendMessage on the sending thread, the wait would block the only thread able to release it. So I let the completion do the work itself. A small WatchRegistration object belongs to one request, and its Register method calls add once under a lock. The sending thread calls it after a successful send, and OnCompleted calls it before passing the result on. Whoever arrives first registers, and the other either waits for that add to finish or finds it done.

With the "Sales" request in the same order of events, the new lines give: BeginSendMessage starts, the answer arrives, OnCompleted calls Register, which adds "Sales", and then p_Callback runs with the watch in place. A change arriving after that finds its entry. When the sending thread gets back, Register sees m_Registered set and does nothing, so there is no second entry and no revival of a watch that the completion code has dropped. In the ordinary order, where the send returns first, the sending thread adds the entry just as it does now, and OnCompleted only forwards. If the same request has Watch false, no WatchRegistration is created, completion is simply p_Callback, and the DirectoryWatch is not touched.

This does not promise anything about a change message that is handled before the request's own completion. For such a change the rows in the answer are probably already current or about to be compared, and the order in which the session dispatches messages decides it. What I can guarantee here is the order between the registration and the caller's completion code, which is the part this method controls.

The details of the lock matter. The flag is set after add returns, so if add throws during the completion, the sending thread tries again and its caller sees the exception as it does today. The lock is not held while the caller's callback runs, so a callback that starts another request or takes its own locks cannot get tangled with it. The lock is held during add, because the other thread must not go on until the entry is really there. That is safe as long as nobody calls BeginGetDirectoryRows while holding a lock that add needs, which still has to be checked in DirectoryWatch, along with add tolerating calls from a completion thread.

A null p_Callback needs care, since a watched request now always passes a callback to the session. OnCompleted therefore forwards only when there is something to forward to, and the registration still happens at completion. The caller receives the same IAsyncResult and p_State as before, because the wrapper hands on the result untouched. The message is built from the same values in the same order, so nothing changes on the wire. The comments that say the watch is added only after the send has returned become false and have to be rewritten.

A test should use a session stand-in that invokes the callback inside BeginSendMessage and assert that the watch entry exists when the caller's callback runs, and that there is exactly one add afterwards. Others should cover a send that throws and leaves no entry, a completion after the send has returned, a watched request with a null p_Callback, and an unwatched request that adds nothing. A completion callback that drops its watch should find it still dropped when BeginGetDirectoryRows returns.

@@ -2,8 +2,8 @@
  * Starts an asynchronous request for a block of directory rows over a session. When the request's
  * callback already holds contacts for the same directory, range and fields, an MD5 digest over a
  * text form of those contacts is sent with the request; otherwise an empty string goes in its
- * place. After sending, a watched request is registered with the DirectoryWatch under the
- * directory name.
+ * place. A watched request is registered with the DirectoryWatch under the directory name once it
+ * has been sent, and always before the caller's completion callback runs.
  */
 using System;
 using System.Text;
@@ -19,6 +19,49 @@
     /// </summary>
     internal class DirectoryHandler
     {
+        /// <summary>
+        /// Registers one watched request with the DirectoryWatch. The sending thread and the
+        /// completion of the request both ask for it; whichever comes first does the work.
+        /// </summary>
+        private class WatchRegistration
+        {
+            private readonly object m_Lock = new object();
+            private readonly DirectoryWatch m_Watch;
+            private readonly GetRowsParameters m_Params;
+            private readonly AsyncCallback m_Callback;
+            private bool m_Registered = false;
+
+            public WatchRegistration(DirectoryWatch watch, GetRowsParameters p_Params, AsyncCallback p_Callback)
+            {
+                m_Watch = watch;
+                m_Params = p_Params;
+                m_Callback = p_Callback;
+            }
+
+            public void Register()
+            {
+                // The lock is held during add, so that the other thread goes on only when the
+                // watch is really in place.
+                lock (m_Lock)
+                {
+                    if (!m_Registered)
+                    {
+                        m_Watch.add(m_Params.DirectoryName, m_Params.Callback);
+                        m_Registered = true;
+                    }
+                }
+            }
+
+            public void OnCompleted(IAsyncResult p_Result)
+            {
+                Register();
+                if (m_Callback != null)
+                {
+                    m_Callback(p_Result);
+                }
+            }
+        }
+
         /// <summary>
         /// The text is the key first, then one "/f:" entry per field in FieldIds order, giving the
         /// field's most significant bit position and its value. It is encoded as UTF-16, so the
@@ -37,6 +80,11 @@
             string contactString = s.ToString();
             return Encoding.Unicode.GetBytes(contactString);
         }
+
+        /// <summary>
+        /// Sends the request for a block of rows. When the request asks for a watch, the watch is
+        /// in place before p_Callback runs; if sending throws, nothing is registered.
+        /// </summary>
         public IAsyncResult BeginGetDirectoryRows(GetRowsParameters p_Params, AsyncCallback p_Callback, object p_State, IceLib.Connection.Session p_IceLibSession, DirectoryWatch watch)
         {
             using (TraceTopics.ClientLibDirectory.scope("DirectoryHandler::BeginGetDirectoryRows"))
@@ -71,6 +119,14 @@
                    
                 }
 
+                WatchRegistration registration = null;
+                AsyncCallback completion = p_Callback;
+                if (p_Params.Watch)
+                {
+                    registration = new WatchRegistration(watch, p_Params, p_Callback);
+                    completion = registration.OnCompleted;
+                }
+
                 Message m = p_IceLibSession.CreateMessage(Convert.ToInt64(111));
 
                 // The fields are written in this fixed order: a leading false, then the request
@@ -79,12 +135,12 @@
                     (p_Params.Start).Write(p_Params.NumRows).Write(p_Params.Fields).Write(hashValue).Write
                     ("").Write("").Write(p_Params.Watch);
 
-                IAsyncResult iar = p_IceLibSession.BeginSendMessage(m, p_Callback, p_State);
-                if (p_Params.Watch)
+                IAsyncResult iar = p_IceLibSession.BeginSendMessage(m, completion, p_State);
+                if (registration != null)
                 {
-                    // The watch is registered only when the request asks for it, and only after
-                    // BeginSendMessage has returned.
-                    watch.add(p_Params.DirectoryName,p_Params.Callback);
+                    // The watch is registered only when the request asks for it. This does nothing
+                    // if the request has already completed and registered it.
+                    registration.Register();
                    
                 }
                 return iar;
